The feeding tests only ever look at a single pup update and a holder that always needs exactly 4 pips to hibernate. So a plug-in that hard-coded 4 as the reserve would still pass. So would one that let a pup overfill or drain a holder's reserve across repeated updates. I want the tests to be able to give the holder a different hibernation need. They should check that extra food protects that real need. They should also follow several feeds in a row until feeding stops, and cover a few missing permission and food edges.

Every feeding test builds its pair through `Held`, which sets `holder.slugcatStats.foodToHibernate = 4` unconditionally. The extra-food cases in `Food_HolderNeedsAPipOrExtraPipAndPupNeedsRoom` then check that a holder with 5 pips can give one and a holder with 4 cannot. Those two data rows are the only evidence that the plug-in respects the hibernation reserve. Both are consistent with a plug-in that reads `foodToHibernate` and with one that compares against a literal 4. The suite cannot tell the two apart, and that is a real gap for a setting whose whole point is to leave the holder enough to sleep.

The cheapest way to close it is an option on the helper itself. `Held` gains a trailing parameter for the hibernation need, defaulting to 4. Every existing call keeps its meaning, and the doc comment on `Held` changes from "needs 4 pips to hibernate" to say that 4 is only the default. I prefer this to setting `holder.slugcatStats.foodToHibernate` by hand inside individual tests. The helper already owns the description of the holder, and a test that overrides a field after `Held` returns would hide part of the setup.

With the option in place, a new theory turns extra food on and varies the need. With a need of 2, a holder at 3 gives a pip and a holder at 2 does not. With a need of 6, a holder at 7 gives and a holder at 6 does not. Under a plug-in that compared against a literal 4, the row with need 2 and 3 pips would refuse, and the row with need 6 and 6 pips would feed. Each pair is therefore sensitive in one direction. Keeping both "one over" and "exactly at" for each need pins the boundary, not just the side of it.

The second gap is that `Fed` performs exactly one `pup.Update(false)` per call, and no test lets the same pair feed more than once. `HeldPup_TakesOnePipFromItsHolderAndLikesItMore` shows one transfer from (5, 0) to (4, 1). But nothing shows that the `MaxFoodInStomach = 3` limit and the extra-food reserve still hold once the plug-in has fed a few times. A bug that only checked room before the first feed, or that moved more than one pip at once when the pup was close to full, would slip through.

The cool-down test tells me how consecutive updates behave. With `cool_down` at 1, the first update only starts the wait. With the constructor's `cool_down` of 0, the very first update in `HeldPup_TakesOnePipFromItsHolderAndLikesItMore` already feeds. So a zero wait is satisfied immediately after it starts, and the same should hold right after a feed restarts it. That lets a test call `Fed` back to back without sleeping. Starting from (5, 0) with extra food off, three calls should each feed and leave (2, 3). A fourth call should leave both counts alone because the pup is full.

A sibling fact does the same with extra food on, starting from (6, 0) with the default need of 4. Two feeds bring it to (4, 2). The third must refuse, because giving another pip would dip the holder under its reserve, even though the pup still has room. I assert the counts both before and after that refused call, so the test shows that the refusal moved nothing rather than only that `Fed` reported no change.

These two facts together separate the two stopping reasons. In the first one the pup's capacity ends the feeding. In the second the holder's reserve ends it while the pup has a pip of room left. If the plug-in checked the conditions in the wrong combination, one of the two would fail.

For the single-update theories I add the rows that sit next to the existing ones. The permission theory has up-and-down covered only by y of 0 and -1. A row with y of 1 and jump held, permission on, should not feed. This follows from the documented rule that only down together with jump counts as asking, and it guards against a check on `y != 0`. A row with permission off and the holder actually asking should still feed. The current rows only show permission off with no input at all, so this confirms that turning permission off does not invert the check. The doc comment gains a sentence for each.

The food theory gets two rows. A pup at 2 of 3 with extra food off should take its last pip from a holder at 5. The existing full-pup row only tests 3 of 3, so nothing yet shows a pup one short of full being fed. A pup at 3 of 3 with extra food on and a holder at 5 should take nothing. That checks the full-pup refusal is not only reached through the extra-food-off path. The comment above the theory still mentions the 4 hibernation pips. That stays accurate because this theory uses the default, but I note the default so it reads alongside the new theory.

The file header describes a test as calling the pup's `Update` once and checking whether a pip moved. The new repeated-feed facts call it several times. I extend the header so it says some tests keep updating until feeding stops, and leave the rest of its description as it is.

None of this touches plug-in code or the shared `page` state in an unsafe way. Each new test sets at most `extra_food`, and the constructor resets extra food, permission and cool-down before every test. The static `defaults` tuple is still read before any reset, so `ConfigPage_HasControlsOnTheThreeSettings` is unaffected.

One edge I consider is whether a holder at 7 pips is allowed at all, since the holder's own maximum is never set in `Held`. The holder's food is written straight into `playerState.foodInStomach`, exactly as the existing rows do with 5. The plug-in's decision presumably reads that field and `foodToHibernate`, so 7 should behave like 5 did. If the holder's stomach cap turns out to matter, that still has to be checked. The row with need 2 still exercises the non-default path by itself.

Another edge is a hibernation need of 0. With extra food on, a holder with 0 pips would pass the reserve check but still has nothing to give. That case is already covered in spirit by the extra-food-off row with 0 pips, so I leave it out rather than guess at the plug-in's ordering.

The tests should pin down that the reserve is whatever `foodToHibernate` says, with boundaries on both sides. They should also pin down that repeated feeding stops exactly at the pup's 3-pip maximum and exactly at the holder's reserve, and that a refused call moves nothing. The permission edges to pin are up-with-jump never asking, and permission off not blocking a holder who does ask.

@@ -1,7 +1,8 @@
 /*
  * Each test drives the plug-in's pup update hook through the stubs. A test builds a holder with a
  * slugpup in its grasp, sets the options, calls the pup's Update and checks whether a food pip
- * moved from holder to pup. The plug-in is enabled once, in a static field. The constructor sets
+ * moved from holder to pup. Some tests keep calling Update on the same pair to follow the pips
+ * until feeding stops. The plug-in is enabled once, in a static field. The constructor sets
  * extra food off, permission on and cool-down 0 before each test so that settings don't carry
  * over. The defaults are read before any reset, so one test can still check them.
  */
@@ -32,14 +33,14 @@
     }
 
     /// <summary>
-    /// The holder asks by holding down and jump and needs 4 pips to hibernate. The pup holds at
-    /// most 3 pips and has the holder as its first grasp.
-    /// </summary>
-    private static (Player, Player) Held(int holderFood, int pupFood)
+    /// The holder asks by holding down and jump and needs 4 pips to hibernate unless another
+    /// count is given. The pup holds at most 3 pips and has the holder as its first grasp.
+    /// </summary>
+    private static (Player, Player) Held(int holderFood, int pupFood, int hibernate = 4)
     {
         Player holder = new Player();
         holder.playerState.foodInStomach = holderFood;
-        holder.slugcatStats.foodToHibernate = 4;
+        holder.slugcatStats.foodToHibernate = hibernate;
         holder.input[0] = new Player.InputPackage { y = -1, jmp = true };
         Player pup = new Player { isSlugpup = true, MaxFoodInStomach = 3 };
         pup.playerState.foodInStomach = pupFood;
@@ -81,13 +82,15 @@
     }
 
     /// <summary>
-    /// Only down (y of -1) together with jump counts as asking. With permission off, the pup feeds
-    /// whatever the holder's input is.
+    /// Only down (y of -1) together with jump counts as asking, so up (y of 1) with jump doesn't.
+    /// With permission off, the pup feeds whatever the holder's input is, asking included.
     /// </summary>
     [Theory]
     [InlineData(-1, false, true, false)]
     [InlineData(0, true, true, false)]
+    [InlineData(1, true, true, false)]
     [InlineData(0, false, false, true)]
+    [InlineData(-1, true, false, true)]
     public void Permission_NeedsDownAndJumpTogetherUnlessOff(int y, bool jmp, bool permission, bool fed)
     {
         page.permission.Value = permission;
@@ -97,19 +100,38 @@
     }
 
     /// <summary>
-    /// With extra food on, the holder keeps its 4 hibernation pips, so 5 can give one and 4 can't.
-    /// With it off, any pip will do. A pup already at 3 of 3 takes nothing.
+    /// With extra food on, the holder keeps its 4 hibernation pips (the default in Held), so 5 can
+    /// give one and 4 can't. With it off, any pip will do. A pup at 2 of 3 still takes one, and a
+    /// pup already at 3 of 3 takes nothing whichever way extra food is set.
     /// </summary>
     [Theory]
     [InlineData(true, 5, 0, true)]
     [InlineData(true, 4, 0, false)]
     [InlineData(false, 1, 0, true)]
     [InlineData(false, 0, 0, false)]
+    [InlineData(false, 5, 2, true)]
     [InlineData(false, 5, 3, false)]
+    [InlineData(true, 5, 3, false)]
     public void Food_HolderNeedsAPipOrExtraPipAndPupNeedsRoom(bool extraFood, int holderFood, int pupFood, bool fed)
     {
         page.extra_food.Value = extraFood;
         (Player holder, Player pup) = Held(holderFood, pupFood);
+        Assert.Equal(fed, Fed(holder, pup));
+    }
+
+    /// <summary>
+    /// Extra food keeps whatever the holder needs to hibernate, not a fixed 4: one pip over that
+    /// need can be given and none at it.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 3, true)]
+    [InlineData(2, 2, false)]
+    [InlineData(6, 7, true)]
+    [InlineData(6, 6, false)]
+    public void ExtraFood_KeepsTheHoldersOwnHibernationPips(int hibernate, int holderFood, bool fed)
+    {
+        page.extra_food.Value = true;
+        (Player holder, Player pup) = Held(holderFood, 0, hibernate);
         Assert.Equal(fed, Fed(holder, pup));
     }
 
@@ -150,4 +172,32 @@
         Assert.True(Fed(holder, pup));
         Assert.False(Fed(holder, pup));
     }
+
+    [Fact]
+    public void RepeatedFeeds_StopWhenThePupIsFull()
+    {
+        // With no cool-down each update may feed, so three updates fill the 3-pip pup and the
+        // fourth takes nothing even though the holder still has pips to give.
+        (Player holder, Player pup) = Held(5, 0);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(Fed(holder, pup));
+        }
+        Assert.Equal((2, 3), (holder.playerState.foodInStomach, pup.playerState.foodInStomach));
+        Assert.False(Fed(holder, pup));
+    }
+
+    [Fact]
+    public void RepeatedFeeds_WithExtraFoodStopAtTheHibernationPips()
+    {
+        // The holder starts 2 pips over its 4 hibernation pips, so it gives two and then refuses
+        // while the pup still has room for one more.
+        page.extra_food.Value = true;
+        (Player holder, Player pup) = Held(6, 0);
+        Assert.True(Fed(holder, pup));
+        Assert.True(Fed(holder, pup));
+        Assert.Equal((4, 2), (holder.playerState.foodInStomach, pup.playerState.foodInStomach));
+        Assert.False(Fed(holder, pup));
+        Assert.Equal((4, 2), (holder.playerState.foodInStomach, pup.playerState.foodInStomach));
+    }
 }
